Today the interface language can only be changed by clicking one of the language menu items. The host window has no way to apply a language itself, for example to restore a saved choice at startup. Every switch also adds another resource dictionary to the application and never removes the old ones, so the merged list keeps growing for as long as the program runs. The menu should let its host switch the language by code and report whether the code is one the menu offers. Every switch, by click or by code, should leave exactly one language dictionary merged.

The language items share one click handler, mLangCN_Click. It reads the Tag of the clicked item, stores it in Mtd.Language and moves the check marks to the matching item. It then builds the URL "Resources/Resources.{0}.xaml" and appends a new ResourceDictionary with that source to Application.Current.Resources.MergedDictionaries. Last, it raises ChangeLang with an empty string. The comment on that block admits that the approach relies on WPF taking duplicate keys from the last merged dictionary. Nothing is ever removed.

That causes two problems. The first is accumulation. If a user switches from one language to another and back again three times, six more dictionaries sit in the application's resources. Each one holds a full copy of the strings. WPF still keeps all of them in the list it searches when it resolves keys, and the list only grows. The second is reach. All of this logic lives inside a private event handler that needs a MenuItem as its sender. A host that wants to apply a language it restored from saved settings has to duplicate the URL format and the check-mark logic, or fake a click. Both options are fragile.

I want a single public entry point that both the click handler and the host use. It takes a language code and returns a bool. The click handler then becomes one call with the item's Tag. That keeps its behaviour: Mtd.Language is set, the check marks move, the dictionary is applied and ChangeLang("") is raised, in that order. The Loaded handler has the same check-mark loop, so the loop moves into a small private helper. That way the two places cannot drift apart. The redundant "mi.IsChecked = false;" before the real assignment disappears, because the following assignment alone decides the value.

To decide what counts as a valid code, the menu itself is the natural source of truth. The items' Tags are already the set of languages the UI offers, and each Tag is supposed to have a matching Resources file. The new method therefore accepts a code only if some item in mLanguage.Items has exactly that Tag. It uses the same == comparison that the check-mark code already uses. For anything else, including null or an empty string, it returns false and changes nothing. Without this guard, a host that passed an unknown code would set Mtd.Language to a language with no check mark. Assigning the Source for a missing file would then throw, after Mtd.Language had already changed. Refusing up front keeps the state consistent.

For removal, I considered keeping a field that remembers the dictionary this control added last and removing only that one. It would miss the dictionary that the application probably merges at startup before any click. That one would then linger under the newer one forever. So instead I scan MergedDictionaries and remove every entry whose Source ends with the language URL of any known Tag. The URL is built by the same format string as before, now in one helper so the add path and the remove path cannot disagree. I compare with EndsWith and OrdinalIgnoreCase so that a startup dictionary written as a pack URI or with a leading slash is still recognised. The suffix includes the "Resources/Resources." prefix, so a base dictionary named Resources.xaml without a language part never matches. A short code cannot match a longer one by accident either, because "Resources/Resources.CN.xaml" is not a suffix of "Resources/Resources.zh-CN.xaml". Dictionaries with a null Source, such as inline ones, are skipped. The scan runs backwards by index so that RemoveAt does not shift entries that are still to be checked.

Ordering matters for failure. Setting Source on a ResourceDictionary loads it immediately. So I create the new dictionary first, before removing anything. If the file is missing despite a matching Tag, the exception comes out while the old language is still merged, and the UI stays readable. Only after the load succeeds are the old language dictionaries removed and the new one added. Mtd.Language is still assigned before the load, as in the current handler. That keeps the click path's behaviour identical and keeps the check marks in step with it.

Here is an example. Suppose the items carry zh-CN and en-US and the app starts with one zh-CN dictionary merged. Today, clicking en-US, then zh-CN, then en-US leaves four language dictionaries merged: the startup one plus three appended. After the change, each click removes whichever language dictionaries are present and adds one. After the same three clicks, exactly one remains, with a Source of "Resources/Resources.en-US.xaml". The visible result is the same, because the last merged dictionary was already the one that won.

A second example is the host path. A host calling the new method with "zh-CN" gets true. Mtd.Language becomes "zh-CN", the zh-CN item is checked, one zh-CN dictionary is merged and ChangeLang fires, all exactly as after a click. A host calling it with "fr-FR", which no item carries, gets false. Mtd.Language keeps its previous value, the check marks stay, MergedDictionaries is untouched and ChangeLang does not fire. There is no way to compare this with the current code, because no public path exists today.

I deliberately keep one behaviour that might look like a candidate for change. Clicking the language that is already active still reapplies the dictionary and still raises ChangeLang. Hosts may depend on that event to refresh text, and the task does not ask for it to be suppressed. The difference is that this no longer grows the list: the old copy is replaced by a fresh one.

Names that other code may use stay as they are: the ParamEventArgs delegate, the AfterMenuClick and ChangeLang events, and the handler names wired from XAML. The empty argument to ChangeLang stays too, so the existing comment about handlers reading Mtd.Language remains true. The comment about newest-wins merging no longer describes the mechanism, so it moves next to the new code and says that earlier language dictionaries are replaced. The summary at the top of the file currently says the control merges the matching dictionary, so it has to mention the replacement and the host entry point as well.

A test should pin several things down. Switching repeatedly leaves exactly one dictionary whose Source ends with a language URL. An unknown code returns false and leaves Mtd.Language, the check marks and MergedDictionaries unchanged. A known code returns true and raises ChangeLang once. A startup dictionary given as a pack URI for a known language is removed on the first switch. A dictionary without a language part in its name survives every switch.

@@ -1,9 +1,10 @@
 /*
  * Serves as the application menu. It reports actions to its host through AfterMenuClick with a
- * code string and opens the formula-recheck windows modally. It switches the UI language by
- * storing the choice in Mtd.Language, merging the matching resource dictionary, and then raising
- * ChangeLang. Each language item's Tag holds its language code, and the check marks follow
- * Mtd.Language both on load and after every switch.
+ * code string and opens the formula-recheck windows modally. It switches the UI language, on a
+ * menu click or when the host calls SetLanguage, by storing the choice in Mtd.Language,
+ * replacing any earlier language resource dictionary with the matching one, and then raising
+ * ChangeLang. Each language item's Tag holds its language code, only those codes are accepted,
+ * and the check marks follow Mtd.Language both on load and after every switch.
  */
 using System;
 using System.Windows;
@@ -45,14 +46,38 @@
         public event ParamEventArgs ChangeLang;
         #endregion
 
+        #region " SetLanguage "
+        /// <summary>
+        /// Switches the UI to the given language code, exactly as clicking its menu item does.
+        /// Returns false and changes nothing when no language item carries that code.
+        /// </summary>
+        public bool SetLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || !IsKnownLanguage(lang)) return false;
+
+            Mtd.Language = lang;
+            UpdateLanguageChecks();
+
+            // Load the new dictionary first so that a missing file throws while the old language
+            // is still merged; then drop every earlier language dictionary so only one remains.
+            ResourceDictionary dict = new ResourceDictionary()
+            {
+                Source = new Uri(GetLanguageUrl(Mtd.Language), UriKind.RelativeOrAbsolute)
+            };
+            RemoveLanguageDictionaries();
+            Application.Current.Resources.MergedDictionaries.Add(dict);
+
+            // The argument is empty, so handlers must read Mtd.Language to learn the new language.
+            if (ChangeLang != null) ChangeLang("");
+            return true;
+        }
+        #endregion
+
         #region[form loaded and close]
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (MenuItem mi in mLanguage.Items)
-            {
-                mi.IsChecked = mi.Tag.ToString() == Mtd.Language;
-            }
+            UpdateLanguageChecks();
 
             // Shows the assembly version, followed in brackets by the last write time of the
             // assembly file in yyyyMMdd form.
@@ -96,24 +121,56 @@
         /// </summary>
         private void mLangCN_Click(object sender, RoutedEventArgs e)
         {
-            Mtd.Language = ((MenuItem)sender).Tag.ToString();
+            SetLanguage(((MenuItem)sender).Tag.ToString());
+        }
+        #endregion
 
+        #region[language helpers]
+        /// <summary>
+        /// A Tag of zh-CN gives Resources/Resources.zh-CN.xaml.
+        /// </summary>
+        private static string GetLanguageUrl(string lang)
+        {
+            return string.Format("Resources/Resources.{0}.xaml", lang);
+        }
+
+        private bool IsKnownLanguage(string lang)
+        {
             foreach (MenuItem mi in mLanguage.Items)
             {
-                mi.IsChecked = false;
+                if (mi.Tag.ToString() == lang) return true;
+            }
+            return false;
+        }
+
+        private void UpdateLanguageChecks()
+        {
+            foreach (MenuItem mi in mLanguage.Items)
+            {
                 mi.IsChecked = mi.Tag.ToString() == Mtd.Language;
             }
+        }
 
-            // A Tag of zh-CN gives Resources/Resources.zh-CN.xaml. Each switch appends another
-            // dictionary, and WPF takes duplicate keys from the last merged dictionary, so the
-            // newest language wins.
-            string url = string.Format("Resources/Resources.{0}.xaml", Mtd.Language);
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
+        /// <summary>
+        /// Removes every merged dictionary whose source is the resource file of a known language,
+        /// including one merged at startup under a longer or pack URI.
+        /// </summary>
+        private void RemoveLanguageDictionaries()
+        {
+            var dicts = Application.Current.Resources.MergedDictionaries;
+            for (int i = dicts.Count - 1; i >= 0; i--)
             {
-                Source = new Uri(url, UriKind.RelativeOrAbsolute)
-            });
-            // The argument is empty, so handlers must read Mtd.Language to learn the new language.
-            if (ChangeLang != null) ChangeLang("");
+                if (dicts[i].Source == null) continue;
+                string src = dicts[i].Source.OriginalString;
+                foreach (MenuItem mi in mLanguage.Items)
+                {
+                    if (src.EndsWith(GetLanguageUrl(mi.Tag.ToString()), StringComparison.OrdinalIgnoreCase))
+                    {
+                        dicts.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
